A prescription response carries everything a patient needs to take home, but only as loose fields. Anyone who wants readable text must assemble it and remember that medications carry their own order, that some lines must not be performed, and that unset dates read as year 1.

Let a prescription provide ready-to-print lines with Vietnamese labels: header, main examination findings, medications in order with functional foods apart, dosage, doctor's comment, re-examination date and delivery details. Leave out blank parts. Show dates in a time zone the caller picks. Omit VisitAgainAfter, which states no unit. Existing fields and serialized output stay unchanged.

PrescriptionResponse is a flat bag of properties today. Its regions group the data sensibly, with follow-up, delivery, examination and printing each in their own block, but nothing in those blocks turns the values into something a person can read. A caller who wants a sheet for the patient has to pick the fields, choose labels and apply several small rules. The rules matter more than the formatting, because getting one wrong puts a wrong instruction in a patient's hands.

The first rule is order. The comment on MedicationRequests says it is null until assigned and that each entry carries its own int Order. The list itself promises nothing about its sequence, so a caller that simply iterates gets whatever sequence the list was filled in. The text has to sort by Order, and it has to accept a null list as a prescription without medications rather than fail on it.

The second rule concerns which lines belong. An entry with DoNotPerform set is an instruction not to carry the request out, so listing it beside the others would tell the patient the opposite of what is meant. I leave those entries out entirely. Entries with IsFunctionalFoods set do belong on the sheet, but under their own heading, so that a supplement is not mistaken for a medicine. Since that flag defaults to false, any projection that does not fill it puts everything under the medicines heading; whether all of them fill it still has to be checked.

The third rule is about dates. VisitDate is a plain DateTime, and the constructor comment confirms that an unassigned DateTime is DateTime.MinValue. Formatted naively, that prints 01/01/0001 as the visit date. ReExaminationDate is nullable, so its unset form is null instead. One formatting helper that takes a nullable value and returns null for both forms lets the label helper treat an unset date like any other blank text.

Time zones are the less obvious part of the same problem. The dates probably come back from the database as UTC. A visit date entered as midnight on 10 May 2024 in a UTC+7 zone is then held as 17:00 UTC on 9 May, and printing the held value gives 09/05/2024, a day early. I do not want to rely on the server's local zone, which depends on how the machine is set up, so the caller passes the zone in. Values marked as UTC are converted; values of any other kind are shown as held, because nothing says which zone they belong to.

I make the zone a required argument and reject null at the start. Otherwise a null zone would only fail on prescriptions that happen to hold a UTC date and would pass unnoticed on the rest. The date pattern is day, month, year, formatted with the invariant culture so that the slash is not replaced by whatever separator the server culture uses.

VisitAgainAfter needs a decision. It is a bare nullable int next to ReExaminationDate, and the comment says nothing derives one from the other. Days would be a natural guess, but the type does not state a unit, and a guessed unit on a patient's sheet is worse than none. So the follow-up part prints the doctor's comment and the re-examination date only, and a comment records why the number is absent. A prescription with only VisitAgainAfter set therefore shows no follow-up date.

As for where this lives, a separate formatter class would be possible, but the data and its conventions are already described here, and the regions give each group a natural home. I put one small private method next to the properties it reads, and a single public method, BuildPatientSheet, that calls them in reading order. Someone who adds a delivery field then sees right beside it the method that prints delivery details. I use methods rather than a computed property because this type is a response: a public getter would probably turn up in the serialized output, whereas a method does not.

BuildPatientSheet returns a list of lines rather than one string. A printed page, a web view and a text message need different line breaks, and joining is trivial for the caller. An individual value such as DosageDescription can still contain its own line breaks, and I pass those through, since splitting them would mean interpreting free text. I only trim the ends.

Take a prescription with two ordinary entries and one functional food: Order 2 is Amoxicillin with Amount 10 and UnitName viên, Order 1 is Paracetamol with Amount 20 and UnitName viên, and Order 3 is Vitamin C with Amount 1, UnitName hộp and IsFunctionalFoods true. Today the object just holds the three entries as assigned. With the new method, and no ingredient or Text on the entries, the medication part reads "Thuốc:", "1. Paracetamol: 20 viên", "2. Amoxicillin: 10 viên", "Thực phẩm chức năng:", "1. Vitamin C: 1 hộp". The numbers are positions within the group, not the raw Order values, so gaps left by omitted entries never show.

The opposite case is an instance straight from the constructor. Every reference is null and VisitDate is DateTime.MinValue, so every labelled line is skipped, both medication groups are absent and no section heading appears. The result is an empty list, not a page of labels with nothing after them. The section helper adds its heading only once it has at least one line to put beneath it, which is what keeps a lone "Giao thuốc:" off a prescription that is not being delivered.

Within a medication line, the name falls back to MedicationCode when it is blank, the active ingredient goes in parentheses when present, and Text follows on an indented line of its own. Text may sometimes repeat the name or amount, but it may also hold the only instruction for that medicine, so repetition is the safer fault. Height and Weight are strings, so they print exactly as entered apart from trimming. PrescriptionContent and PrescriptionPrintData stay out of it, since they look like content for the existing printing path.

Existing users should see no difference. The repository builds PrescriptionResponse and MedicationPrescriptionDetailResponse with object initializers, and no property is renamed, retyped or given a new default, so those projections still compile and fill the same members. The method also ignores Status: deciding whether a prescription may be handed out is the caller's business, and I state that in its comment so nobody takes the sheet as proof of approval.

Tests should pin the rules rather than the wording alone: shuffled Order values come out sorted with ties in list order, a DoNotPerform entry disappears without leaving a gap in the numbering, and functional foods get their own heading and numbering. A UTC visit date of 17:00 on 9 May 2024 gives 10/05/2024 in a UTC+7 zone, while the same value with an unspecified kind gives 09/05/2024. An empty prescription yields no lines, a null zone throws ArgumentNullException, and a prescription with only VisitAgainAfter set prints nothing for it.

@@ -2,6 +2,7 @@
  * Shapes a prescription for output. It holds the header and status, the people who created,
  * approved, updated, exported and submitted it, and the ordered medications. It also holds
  * follow-up and delivery details, examination findings and printing settings.
+ * BuildPatientSheet turns the parts meant for the patient into plain lines of text.
  * MedicationPrescriptionDetailResponse describes one medication request line, with its amounts and
  * the date it was authored.
  */
@@ -9,6 +10,8 @@
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DoctorServer.Models.Response
 {
@@ -35,11 +38,54 @@
         /// Null until assigned; each entry carries its own int Order.
         /// </summary>
         public List<MedicationPrescriptionDetailResponse> MedicationRequests { get; set; }
+
+        /// <summary>
+        /// Sorts by Order, leaves out lines marked DoNotPerform and lists functional foods apart
+        /// from the medicines. Each group is numbered from 1.
+        /// </summary>
+        private void AddMedicationLines(List<string> lines)
+        {
+            if (MedicationRequests == null)
+            {
+                return;
+            }
+            List<MedicationPrescriptionDetailResponse> ordered = MedicationRequests
+                .Where(q => !q.DoNotPerform)
+                .OrderBy(q => q.Order)
+                .ToList();
+            AddSection(lines, "Thuốc", NumberMedications(ordered.Where(q => !q.IsFunctionalFoods)));
+            AddSection(lines, "Thực phẩm chức năng", NumberMedications(ordered.Where(q => q.IsFunctionalFoods)));
+        }
+
+        private static List<string> NumberMedications(IEnumerable<MedicationPrescriptionDetailResponse> medications)
+        {
+            List<string> numbered = new List<string>();
+            int position = 1;
+            foreach (MedicationPrescriptionDetailResponse medication in medications)
+            {
+                medication.AddPatientSheetLines(numbered, position);
+                position++;
+            }
+            return numbered;
+        }
+
         public string UpdatorId { get; set; }
         public string UpdatorName { get; set; }      
         public string ExporterId { get; set; }
         public string ExporterName { get; set; }
 
+        private void AddHeaderLines(List<string> lines, TimeZoneInfo timeZone)
+        {
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                lines.Add(Title.Trim());
+            }
+            AddLabelled(lines, "Bệnh nhân", PatientName);
+            AddLabelled(lines, "Ngày khám", FormatDate(VisitDate, timeZone));
+            AddLabelled(lines, "Người tạo đơn", CreatorName);
+            AddLabelled(lines, "Người duyệt", ApproverName);
+        }
+
         #region next schedule
         public string DoctorComment { get;  set; }
         /// <summary>
@@ -48,6 +94,15 @@
         /// </summary>
         public int? VisitAgainAfter { get;  set; }
         public DateTime? ReExaminationDate { get;  set; }
+
+        /// <summary>
+        /// VisitAgainAfter is left out: it is a bare number and its unit is not stated here.
+        /// </summary>
+        private void AddFollowUpLines(List<string> lines, TimeZoneInfo timeZone)
+        {
+            AddLabelled(lines, "Lời dặn của bác sĩ", DoctorComment);
+            AddLabelled(lines, "Ngày tái khám", FormatDate(ReExaminationDate, timeZone));
+        }
         #endregion
 
         #region Giao thuốc
@@ -56,6 +111,17 @@
         public string RecipientAddress { get;  set; }
         public string RecipientTimePlan { get;  set; }
         public string RecipientNote { get;  set; }
+
+        private void AddDeliveryLines(List<string> lines)
+        {
+            List<string> delivery = new List<string>();
+            AddLabelled(delivery, "Người nhận", RecipientName);
+            AddLabelled(delivery, "Số điện thoại", RecipientPhoneNo);
+            AddLabelled(delivery, "Địa chỉ", RecipientAddress);
+            AddLabelled(delivery, "Thời gian giao", RecipientTimePlan);
+            AddLabelled(delivery, "Ghi chú", RecipientNote);
+            AddSection(lines, "Giao thuốc", delivery);
+        }
         #endregion
         public PrescriptionPaymentMethod? PaymentMethod { get; set; }
 
@@ -91,9 +157,23 @@
         public string Weight { get; set; }
         public DateTime? LabSampleCollectedDate { get; set; }
         public int? DaysOffWorkRequested { get; set; }
+
+        private void AddExaminationLines(List<string> lines)
+        {
+            List<string> findings = new List<string>();
+            AddLabelled(findings, "Triệu chứng", Symptom);
+            AddLabelled(findings, "Huyết áp", BloodPressure);
+            AddLabelled(findings, "Chiều cao", Height);
+            AddLabelled(findings, "Cân nặng", Weight);
+            AddLabelled(findings, "Kết luận", Conclusion);
+            AddSection(lines, "Kết quả khám", findings);
+        }
         #endregion
 
         #region content and printing
+        /// <summary>
+        /// Stands directly below the medications on the patient sheet.
+        /// </summary>
         public string DosageDescription { get; set; }
         public string PrescriptionContent { get; set; }
         public string PrescriptionPrintData { get; set; }
@@ -125,6 +205,57 @@
         /// and DateTimes DateTime.MinValue.
         /// </summary>
         public PrescriptionResponse() { }
+
+        /// <summary>
+        /// Lines of a sheet for the patient, with Vietnamese labels. Blank values, unset dates and
+        /// empty sections are left out. The caller joins the lines and decides whether the
+        /// prescription may be handed out; Status is not looked at.
+        /// </summary>
+        /// <param name="timeZone">Zone in which UTC dates are shown; other dates are shown as held.</param>
+        public List<string> BuildPatientSheet(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+            List<string> lines = new List<string>();
+            AddHeaderLines(lines, timeZone);
+            AddExaminationLines(lines);
+            AddMedicationLines(lines);
+            AddLabelled(lines, "Cách dùng", DosageDescription);
+            AddFollowUpLines(lines, timeZone);
+            AddDeliveryLines(lines);
+            return lines;
+        }
+
+        private static void AddLabelled(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add($"{label}: {value.Trim()}");
+            }
+        }
+
+        private static void AddSection(List<string> lines, string heading, List<string> section)
+        {
+            if (section.Count > 0)
+            {
+                lines.Add($"{heading}:");
+                lines.AddRange(section);
+            }
+        }
+
+        private static string FormatDate(DateTime? value, TimeZoneInfo timeZone)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime shown = value.Value.Kind == DateTimeKind.Utc
+                ? TimeZoneInfo.ConvertTimeFromUtc(value.Value, timeZone)
+                : value.Value;
+            return shown.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -197,5 +328,20 @@
         /// PascalCase counterpart of isFunctionalFoods on MedicationResponse; it defaults to false.
         /// </summary>
         public bool IsFunctionalFoods { get; set; }
+
+        /// <summary>
+        /// Adds the numbered line for the patient sheet, with Text below it when there is any.
+        /// MedicationCode stands in for a blank name.
+        /// </summary>
+        internal void AddPatientSheetLines(List<string> lines, int position)
+        {
+            string name = string.IsNullOrWhiteSpace(MedicationName) ? MedicationCode : MedicationName;
+            string ingredient = string.IsNullOrWhiteSpace(ActiveIngredient) ? "" : $" ({ActiveIngredient.Trim()})";
+            lines.Add($"{position}. {name?.Trim()}{ingredient}: {Amount} {UnitName}".TrimEnd());
+            if (!string.IsNullOrWhiteSpace(Text))
+            {
+                lines.Add($"   {Text.Trim()}");
+            }
+        }
     }
 }
